The eight hardware part number bytes and the eight software part number bytes can only be read one at a time, or dug out of the whole 26-byte block by position. Callers who want a complete part number must repeat the layout themselves, and one wrong offset gives a plausible but wrong number. Let each part number be read whole, in block order, without exposing the block to accidental writes.

The class presents a 26-byte block as single-byte properties over one shared array, and it also hands that array out whole. Nothing sits between those two levels. A part number is eight bytes that belong together, yet a caller has to list eight properties in the right order or take the whole array and know where the group starts. The header gives the order of the groups: five bytes, then one, one, eight, three and eight. The hardware part number therefore covers indices 7 to 14 and the software part number 18 to 25. That arithmetic belongs in this class and should not be repeated by each caller.

I add one read for each part number, both going through a small private helper that takes a start index and a length. I make them methods and not properties because the result is a copy. If a property returned a copied array, assigning to one of its elements would look like a change to the block and be silently lost. A method call makes the snapshot easier to recognise. Returning a live view is not an option with a plain byte array, and handing back the shared array would leave the offset problem where it is. I leave out group writes, since they would need a rule for input of the wrong length and the need here is for reading.

Take a block where every byte equals its own index. Today SwPartNumber7 returns 25, and getting the full software number means collecting that byte and the seven before it by hand. With the new method, one call returns 18, 19, 20, 21, 22, 23, 24, 25, and the hardware counterpart returns 7 through 14. If the caller then sets the first element of the returned software number to 0, index 18 of the block still holds 18.

The helper reads through the array indexer in a loop instead of calling Array.Copy. With a replacement array that is too short, SwPartNumber7 fails with IndexOutOfRangeException, while Array.Copy would raise an ArgumentException for the same fault. The loop keeps the failure the same for both kinds of read. It also means that only the requested group has to exist: a 20-byte array still yields the hardware number, while the software read fails when it reaches index 20. The bytes come back raw, because nothing in these lines says how they are encoded, and turning them into text would be a guess.

The header comment says each accessor touches exactly one index, which stops being true, so I narrow it to the single-byte properties and mention the group reads. A test should fill the block with distinct values and check both results for length, order and both end bytes, which catches an offset that is off by one. It should also write into a returned array and confirm the block is untouched, then change SwPartNumber7 and confirm that a fresh call picks up the new value.

@@ -2,8 +2,9 @@
  * Lays out a 26-byte hardware number block as named single-byte properties over one shared array,
  * which TorronixEcuHwNum exposes whole for bulk transfer. The block runs in fixed groups: five
  * TEA2Plus bytes, a module count byte, a module type byte, eight hardware part number bytes, three
- * hardware revision bytes and eight software part number bytes. Each accessor touches exactly one
- * index, so calls can come in any order and no field depends on another.
+ * hardware revision bytes and eight software part number bytes. Each single-byte property touches
+ * exactly one index, so calls can come in any order and no field depends on another.
+ * GetHwPartNumber and GetSwPartNumber return their eight-byte groups as new arrays in block order.
  */
 namespace Fenmerex.WP.Common.Services.Libraries.KLine.Parameters.Additional.CompoundParameters
 {
@@ -207,5 +208,38 @@
             get { return this.torronixEcuHwNum[25]; }
             set { this.torronixEcuHwNum[25] = value; }
         }
+
+        /// <summary>
+        /// Copies HwPartNumber0 to HwPartNumber7, indices 7 to 14, into a new array in that order.
+        /// Writing into the result leaves the block unchanged.
+        /// </summary>
+        public byte[] GetHwPartNumber()
+        {
+            return this.CopyGroup(7, 8);
+        }
+
+        /// <summary>
+        /// Copies SwPartNumber0 to SwPartNumber7, indices 18 to 25, into a new array in that order.
+        /// Writing into the result leaves the block unchanged.
+        /// </summary>
+        public byte[] GetSwPartNumber()
+        {
+            return this.CopyGroup(18, 8);
+        }
+
+        /// <summary>
+        /// Reads one index at a time, so a block too short for the group throws
+        /// IndexOutOfRangeException, as the single-byte properties do.
+        /// </summary>
+        private byte[] CopyGroup(int start, int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = this.torronixEcuHwNum[start + i];
+            }
+
+            return bytes;
+        }
     }
 }
